Objects that react to wind as rigidbodies get a flat push along the wind. The sampled turbulence never reaches them, so a crate in a storm slides as smoothly as one in a breeze. The push also grows with the frame rate, so the same object moves harder on a fast machine.

Let designers make such objects shake and rock with turbulence, fading out as the wind drops. Placed objects must not start shaking until someone asks for it. The total push per second should be the same at any frame rate, even though existing objects' push strength shifts slightly. Rotation and cloth reactions stay as they are.

The force handler receives both a wind vector and a turbulence value, but it only uses the first. It multiplies the vector by m_magnitude and hands the product to AddForce. The rotation handler does read turbulence, to widen its variation, and the cloth handler scales its random acceleration by it. The rigidbody mode is the odd one out, and the parameter is already sitting there unused.

The second problem is in the same call. AddForce with no mode adds a continuous force, which the engine integrates over one physics step per call. The handler runs from the per-frame update, so the number of calls per physics step depends on the rendering rate. More frames mean more calls, and each call counts as a full step of push.

Numbers make this clear. Take a wind of (1, 0, 0), the default magnitude of 200 and the engine's usual physics step of 0.02 seconds. At 30 frames per second the present code delivers 30 × 200 × 0.02 = 120 units of impulse each second. At 120 frames per second it delivers 480. The same crate in the same wind gets four times the push on the faster machine, and a turbulence of 0 or 1 makes no difference in either case.

I want to solve both together, because any shaking added on top of the present call would inherit the frame-rate error and designers would tune it against their own machine. The usual cure is to apply forces in the fixed step. Here the component goes through OnyxAwake and OnyxUpdate hooks from its base class, and whether there is a matching hook for the physics step still has to be checked. Declaring the engine callback directly might hide something in the base. Instead I keep the call where it is and apply an impulse of force times Time.deltaTime. Summed over a second that gives 200 units at 30 and at 120 frames per second alike.

This does change strength for existing objects, and I should be open about it. With a 0.02 second step, an object tuned at 60 frames per second gets 240 units per second today and will get 200. At 50 frames per second the two agree. I don't want a hidden correction factor, since there is no single frame rate the old values were right for. m_magnitude now means what its tooltip says, and anything that feels weak can be raised there.

For turbulence I want two effects: a shaking force and a rocking torque. A force alone through the centre of mass never turns a free body, and a torque alone would have it wobble on the spot. Each gets its own magnitude, m_forceTurbulence and m_torqueTurbulence, because a sensible torque depends on the object's shape and mass and can't be derived from the push. Both default to zero, so objects already placed don't begin to shake when they load with the new fields. m_verticalTurbulence sets how much of the shaking goes up and down; it defaults to a quarter and does nothing while the force magnitude is zero.

The sideways direction comes from the cross product of the up vector and the wind. I deliberately leave it unnormalized. Its length equals the horizontal part of the wind, so the shaking weakens as the wind does and reaches zero in calm air without a jump. Normalizing would keep full shaking in a wind of almost nothing and then cut it off at exactly zero, and it would need a special case for a vertical wind. With the raw product, a purely vertical wind simply gives no sideways shaking, while the vertical share and the twist still follow the wind's full strength.

The same crosswise vector serves as the rocking axis. A torque around it tips the top of the object along the wind and back, which is how a loose sign or barrel tends to behave. A second torque around the up axis twists the object. Turbulence is clamped to the range 0 to 1 first, the same treatment the rotation handler gives it, so a sampler value slightly above 1 can't exceed the magnitude a designer has set.

The shape of the shaking over time needs more care than it does for an angle. A rotation offset that lingers to one side is harmless, but a force that lingers builds up speed. I therefore use the product of two sines at rates 1 and 0.37. That product equals half the difference of two cosines at rates 0.63 and 1.37, so it stays within plus and minus one and has no slow component. Its slowest cycle at the default rate of 2 is about five seconds, which means the sideways speed it can cause stays bounded.

The four uses of this curve must not move in lockstep, or the object would shake along one fixed diagonal. Each reads the same timer at its own constant phase. The timer itself already starts from a random phase per object, so neighbours shake out of step without any further random state.

As an example, let the wind be (1, 0, 0), turbulence 0.5, m_forceTurbulence 60, and the timer at 2. The sideways curve gives about 0.61 and the vertical one about -0.42. The full force comes to roughly (200, -3.1, -18.4) before the frame time is applied. Under the present code it is (200, 0, 0) at every timer value. With the shaking magnitude left at zero, the new force is also (200, 0, 0).

The timer currently moves on inside the rotation handler. Two modes need it now, so I move that step into the update, just ahead of the dispatch to the handlers. The rotation handler still reads a value that has been moved on once for the current frame, so its sway doesn't change. Cloth objects will move the timer too, which costs one addition and affects nothing there. The early return for a paused game or a missing weather manager still comes first, so the timer freezes exactly as it does now.

m_turbulenceRate then governs both modes, and an object only ever uses one of them, so a separate rate would be one more field for no gain. Its tooltip needs to name both modes. It also claims periods per second, while the value feeds a timer used directly as an angle in radians, so I correct the unit while the text changes. The value and default stay put.

A test should pin down a few things. The summed impulse over one second should match for different frame lengths under a constant wind. With both new magnitudes at zero there should be no sideways force and no torque at any turbulence. A zero wind should give neither, even at full turbulence. The sideways shaking should never exceed its magnitude times the horizontal wind strength. Finally, an object in rotation mode should turn exactly as before over the same sequence of frames.

@@ -1,10 +1,12 @@
 /*
  * Makes an object respond to wind each frame in one of three ways chosen by the reaction type:
- * pushing a rigidbody, turning the transform toward the wind with added sway, or feeding a cloth's
- * accelerations. Awake caches the needed components and disables the behavior when the chosen mode
- * lacks its component. It also picks a random phase so that nearby objects do not move in step.
- * Each unpaused frame with a weather manager samples the wind at the object's position and hands
- * the resulting direction and turbulence to the mode's handler.
+ * pushing and buffeting a rigidbody, turning the transform toward the wind with added sway, or
+ * feeding a cloth's accelerations. Awake caches the needed components and disables the behavior
+ * when the chosen mode lacks its component. It also picks a random phase so that nearby objects do
+ * not move in step. Each unpaused frame with a weather manager samples the wind at the object's
+ * position, moves the sway timer on and hands the resulting direction and turbulence to the mode's
+ * handler. Pushes on a rigidbody are scaled by the frame time, so that their total over a second
+ * does not depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -30,13 +32,19 @@
         public float m_magnitude = 200.0f;
         [Tooltip("ApplyForce - Minimum force scalar when pulsing (should be between 0 and 1).")]
         public float m_minimumPulse = 0.6f;
+        [Tooltip("ApplyForce - Magnitude of the sideways shaking force at full turbulence (0 turns shaking off).")]
+        public float m_forceTurbulence = 0.0f;
+        [Tooltip("ApplyForce - Share of the shaking force that also acts up and down (should be between 0 and 1).")]
+        public float m_verticalTurbulence = 0.25f;
+        [Tooltip("ApplyForce - Magnitude of the rocking and twisting torque at full turbulence (0 turns it off).")]
+        public float m_torqueTurbulence = 0.0f;
         [Tooltip("ApplyRotation - Rotation rate (degrees/second) when going between different wind directions.")]
         public float m_rotationRate = 25.0f;
         [Tooltip("ApplyRotation - Minimum rotation variation (degrees) when simulating turbulence.")]
         public float m_minRotationVariation = 15.0f;
         [Tooltip("ApplyRotation - Maximum rotation variation (degrees) when simulating turbulence.")]
         public float m_maxRotationVariation = 45.0f;
-        [Tooltip("ApplyRotation - Rotation variation rate (periods/second) when simulating turbulence.")]
+        [Tooltip("ApplyForce, ApplyRotation - Rate of shaking or rotation variation (radians/second) when simulating turbulence.")]
         public float m_turbulenceRate = 2.0f;
         [Tooltip("ApplyCloth - Magnitude of acceleration.")]
         public float m_clothMagnitude = 14.0f;
@@ -45,12 +53,24 @@
         [Tooltip("ApplyCloth - Magnitude of cloth turbulence acceleration.")]
         public float m_clothTurbulence = 5.0f;
 
+        // Rate of the second sine in the buffeting curve, relative to the first. It is well away from
+        // 0 and 1, so the product of the two has no slow part that would push one way for long.
+        private const float BuffetRateRatio = 0.37f;
+
+        // Each buffeting direction reads the same curve at its own distance (radians) from the sway
+        // timer. The sideways force uses the timer as it is. Without these offsets all directions
+        // would peak together and the object would shake along one fixed line.
+        private const float VerticalBuffetPhase = 11.0f;
+        private const float RockBuffetPhase = 23.0f;
+        private const float TwistBuffetPhase = 37.0f;
+
         private Quaternion m_baseRotation = Quaternion.LookRotation(Vector3.left);
 
         private float m_phaseOffset;
 
         private Rigidbody m_rigidBody;
         private Transform m_transform;
+        // Sway timer in radians, read by ApplyForce and ApplyRotation
         private float m_turbulenceProgress;
 
         private Cloth m_cloth;
@@ -67,8 +87,8 @@
             m_cloth = GetComponent<Cloth>();
 
             // The random phase lies in [0, 20π]. It is passed to the wind sampler each frame and
-            // is the starting point of the sway timer, so objects created together sway out of
-            // step.
+            // is the starting point of the sway timer, so objects created together sway or shake
+            // out of step.
             m_phaseOffset = UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI * 10.0f);
             m_turbulenceProgress = m_phaseOffset;
 
@@ -108,7 +128,8 @@
             base.OnyxUpdate();
 
             // No wind is sampled while there is no weather manager or the game is paused, so
-            // objects keep their last state and a rigidbody gets no force.
+            // objects keep their last state, a rigidbody gets no force or torque, and the sway
+            // timer stands still.
             if (WeatherManager.Instance == null || GameState.Paused)
             {
                 return;
@@ -137,6 +158,10 @@
 
             WeatherManager.Instance.Wind.SimulateWindZones(transform.position, m_phaseOffset, weatherMinPulse, out forceDirection, out normalizedTurbulence);
 
+            // Update the progress of turbulence on our own time. ApplyForce and ApplyRotation both
+            // read it, and ApplyCloth ignores it.
+            m_turbulenceProgress += m_turbulenceRate * Time.deltaTime;
+
             // While ideally we would have a virtual function in this type that we just overwrite, it seems that Unity makes this harder than it should, so we go this convoluted route
             switch (m_reactionType)
             {
@@ -154,10 +179,45 @@
 
         private void ApplyForce(Vector3 force, float turbulence)
         {
-            // AddForce with no mode applies a continuous force, so the push of direction times the
-            // magnitude (200 by default) is reapplied every frame the wind lasts.
-            force *= m_magnitude;
-            m_rigidBody.AddForce(force);
+            float gustiness = Mathf.Clamp(turbulence, 0, 1);
+
+            // The steady part follows the wind at the magnitude (200 by default) times its strength,
+            // and the buffeting shakes the object around that.
+            Vector3 push = force * m_magnitude + ComputeBuffetForce(force, gustiness);
+            Vector3 torque = ComputeBuffetTorque(force, gustiness);
+
+            // This runs once per rendered frame, not once per physics step. A continuous force would
+            // count as a full step of push on every call and so grow with the frame rate. Impulses
+            // of force times frame time add up to the same push per second at any frame rate.
+            m_rigidBody.AddForce(push * Time.deltaTime, ForceMode.Impulse);
+            m_rigidBody.AddTorque(torque * Time.deltaTime, ForceMode.Impulse);
+        }
+
+        /// <summary>
+        /// Force that shakes the rigidbody across the wind and, to a lesser degree, up and down.
+        /// </summary>
+        private Vector3 ComputeBuffetForce(Vector3 wind, float gustiness)
+        {
+            // The cross product is level, at a right angle to the wind and as long as the wind's
+            // horizontal part. It is not normalized, so the shaking fades out with the wind and
+            // calm air needs no special case.
+            Vector3 sideways = Vector3.Cross(Vector3.up, wind) * BuffetCurve(0.0f);
+            Vector3 vertical = Vector3.up * (wind.magnitude * m_verticalTurbulence * BuffetCurve(VerticalBuffetPhase));
+
+            return (sideways + vertical) * (m_forceTurbulence * gustiness);
+        }
+
+        /// <summary>
+        /// Torque that rocks the rigidbody along the wind and twists it around the vertical.
+        /// </summary>
+        private Vector3 ComputeBuffetTorque(Vector3 wind, float gustiness)
+        {
+            // Turning around the crosswise axis tips the top of the object with the wind when the
+            // curve is positive and against it when the curve is negative.
+            Vector3 rock = Vector3.Cross(Vector3.up, wind) * BuffetCurve(RockBuffetPhase);
+            Vector3 twist = Vector3.up * (wind.magnitude * BuffetCurve(TwistBuffetPhase));
+
+            return (rock + twist) * (m_torqueTurbulence * gustiness);
         }
 
         private void ApplyRotation(Vector3 force, float turbulence)
@@ -173,9 +233,6 @@
             // Dropping the vertical part after normalizing keeps the facing horizontal.
             // LookRotation only needs the direction, so the shortened length does not matter.
             goalDirection.y = 0;
-
-            // Update the progress of turbulence on our own time
-            m_turbulenceProgress += m_turbulenceRate * Time.deltaTime;
 
             // Compute the main rotation mostly independent of the rotation rate, so that rotation switches very smoothly, the variation is smooth by interference of multiple triggs
             float variation = m_minRotationVariation + (m_maxRotationVariation - m_minRotationVariation) * Mathf.Clamp(turbulence, 0, 1);
@@ -204,5 +261,17 @@
             m_cloth.externalAcceleration = force;
             m_cloth.randomAcceleration = force.normalized * turbulence * m_clothTurbulence;
         }
+
+        /// <summary>
+        /// Irregular curve within ±1 that drives the buffeting of a rigidbody.
+        /// </summary>
+        private float BuffetCurve(float phase)
+        {
+            // The product of the two sines equals half the difference of two cosines at rates 0.63
+            // and 1.37. Both swing around zero within a few seconds at the default rate, so the
+            // curve cannot build up ever more speed in one direction.
+            float progress = m_turbulenceProgress + phase;
+            return Mathf.Sin(progress) * Mathf.Sin(BuffetRateRatio * progress);
+        }
     }
 }
